The counted selection calls, such as InsertElements and SelectElements, accept a cObjects count but carry only a single element reference. Code holding several elements therefore cannot pass them in one go, and the signature misleadingly suggests that it can.

Managed callers should be able to insert, delete, select, add to the selection or remove from it with any ordinary collection of elements. Selecting a collection should make exactly those elements the selection, and an empty collection should leave nothing selected. The comments should also say what count the existing calls can honestly take. Existing calls must keep their signatures and behaviour.

The counted methods all have the same shape: an int named cObjects, then a ref object marshaled as IUnknown. The name ppElements and the separate count suggest a native array, and the native side probably reads it as one. The managed signature does not deliver an array, though. A ref object gives the marshaler one variable, so exactly one interface pointer reaches the container, whatever number sits in cObjects. The count and the payload can disagree, and nothing in the declaration says so.

Take two elements, a and b, that a caller wants selected. Today SelectElements(2, ref a) announces two elements and supplies only a; b is nowhere in the call. The honest form is SelectElements(1, ref a), with a further AddToSelection(1, ref b) for the second. That works, but every caller has to discover it and write the loop, including the awkward detail that C# does not let a foreach variable be passed by ref.

The tempting fix is to change the parameter to an object array with an array marshaling attribute. I rule that out. These methods implement interface members, so the signatures have to match the interface declarations, and any existing caller passing ref object would stop compiling. The interface named RoseSelectionContainerEx probably has callers of its own, since its CoClass attribute points at this class, and I do not want to disturb what they get from it.

The other route the code suggests is the Ex set, which takes an RMSElements collection. That is the right choice for someone who already has one. Going from an arbitrary managed list to an RMSElements would need a way to create and fill that collection, and I would have to check whether the library offers one. Building on the counted calls with a count of 1 needs nothing beyond the methods the container already has.

So I put the multi-element operations in a separate static class, RoseSelectionOperations, beside the container. They cannot go into the container class itself: it is a COM import whose methods are extern stubs, and C# does not allow ordinary method bodies in such a class. I use plain static methods with the container as the first argument, not extension methods, because extension methods need a newer compiler and framework than this package may target. The parameter is the concrete class, where all the needed members are declared directly. Creating the container with new on the RoseSelectionContainerEx interface gives an object of that class, because of the CoClass link, so such a reference can be cast. A container that arrives from native code may be wrapped differently, and that case still has to be checked.

The elements parameter is the non-generic IEnumerable. It accepts arrays, ArrayList and any typed list without relying on generic variance, and the items come out as object, which is what the ref parameter wants. Each operation first reads the whole sequence into an array and only then touches the container. That matters when the sequence is lazy and draws on the container's own contents: deleting or clearing while enumerating could otherwise change what is being enumerated. It also means that a sequence which throws halfway does so before any call is made.

Selecting needs the most thought. I could call SelectElements for the first item and AddToSelection for the rest, but then an empty sequence makes no call at all and the old selection survives. Calling ClearSelection first and then adding each item covers both situations with one path. With a and b, the new operation performs ClearSelection, AddToSelection(1, ref a) and AddToSelection(1, ref b). With an empty array it performs ClearSelection alone, so nothing stays selected. The cost is a brief moment with no selection, which I accept for the simpler rule.

These operations are not atomic. If the third of five calls throws a COM exception, the first two have already taken effect and the last two are never attempted. Undoing them would need assumptions about the container's earlier state that I cannot justify, so I let the exception through and say in the class comment that earlier elements stay applied. InsertElements passes the selected flag unchanged with every item; whether the container treats that flag additively from one call to the next is worth checking against the real object.

Reading has the same limit as writing. GetElements takes a cObjects count but fills one out object, so it can hand back only one element. I do not add a managed reader, because GetElementsEx already returns a collection for a given flag value. The comment on GetElements should direct readers there and state that cObjects is 1. The comments on InsertElements and SelectElements should likewise state the limit and point at the new operations, and the file header must stop claiming that every method is an extern stub.

Tests against a real container should pin down that selecting a and b leaves a selected count of two, that selecting an empty array after that leaves zero, and that adding and removing affect only the items given. A lazy sequence that throws on its second item should leave the container exactly as it was. A single-element call through the existing SelectElements should compile and act as it does now, since none of the extern declarations change.

@@ -1,13 +1,15 @@
 /*
- * Wraps a native selection container so managed code can call it; each method is an extern stub
+ * Wraps a native selection container so managed code can call it; its methods are extern stubs
  * whose call the runtime forwards to the COM object through the implemented interfaces. The
  * methods come in two sets over the same container. One set passes elements as a count plus an
  * IUnknown reference. The other passes an RMSElements collection. Both sets have queries filtered
- * by tag_SELECTION_FLAGS.
+ * by tag_SELECTION_FLAGS. RoseSelectionOperations, an ordinary managed class, runs the counted
+ * calls over a whole sequence of elements.
  */
 namespace RosePackage {
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Collections;
     using RMSLib;
     
     
@@ -27,7 +29,8 @@
         /// <summary>
         /// The count travels in cObjects, apart from the elements. The signature carries the
         /// elements as one object reference, marshaled as a pointer to an IUnknown pointer, and the
-        /// same pair recurs in the four methods below.
+        /// same pair recurs in the four methods below. One reference carries one element, so
+        /// cObjects is 1 in all five; RoseSelectionOperations takes several elements.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void InsertElements([In()] int cObjects, [In()] [MarshalAs(UnmanagedType.IUnknown)] ref object ppElements, [In()] bool selected);
@@ -35,6 +38,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DeleteElements([In()] int cObjects, [In()] [MarshalAs(UnmanagedType.IUnknown)] ref object ppElements);
 
+        /// <summary>
+        /// Carries one element. RoseSelectionOperations.SelectElements selects a whole sequence.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SelectElements([In()] int cObjects, [In()] [MarshalAs(UnmanagedType.IUnknown)] ref object ppElements);
 
@@ -50,7 +56,8 @@
         /// <summary>
         /// The native call fills ppElements, which arrives as a managed wrapper around the returned
         /// IUnknown. The requested count goes in through cObjects, beside the same flag type that
-        /// CountElements takes.
+        /// CountElements takes. The out parameter holds one element, so cObjects is 1;
+        /// GetElementsEx returns all matching elements as a collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetElements([In()] tag_SELECTION_FLAGS Flags, [In()] int cObjects, [Out()] [MarshalAs(UnmanagedType.IUnknown)] out object ppElements);
@@ -89,4 +96,57 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern RMSElements GetElementsEx([In()] tag_SELECTION_FLAGS Flags);
     }
+
+    /// <summary>
+    /// Runs the counted container calls over a managed sequence, one element per call. The sequence
+    /// is read to its end before the first call, so it may draw on the container itself. When a
+    /// call throws, the elements before it stay applied.
+    /// </summary>
+    public static class RoseSelectionOperations {
+
+        public static void InsertElements(RoseSelectionContainerExClass container, IEnumerable elements, bool selected) {
+            foreach (object item in ReadAll(elements)) {
+                object element = item;
+                container.InsertElements(1, ref element, selected);
+            }
+        }
+
+        public static void DeleteElements(RoseSelectionContainerExClass container, IEnumerable elements) {
+            foreach (object item in ReadAll(elements)) {
+                object element = item;
+                container.DeleteElements(1, ref element);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection. An empty sequence leaves nothing selected.
+        /// </summary>
+        public static void SelectElements(RoseSelectionContainerExClass container, IEnumerable elements) {
+            object[] items = ReadAll(elements);
+            container.ClearSelection();
+            AddToSelection(container, items);
+        }
+
+        public static void AddToSelection(RoseSelectionContainerExClass container, IEnumerable elements) {
+            foreach (object item in ReadAll(elements)) {
+                object element = item;
+                container.AddToSelection(1, ref element);
+            }
+        }
+
+        public static void RemoveFromSelection(RoseSelectionContainerExClass container, IEnumerable elements) {
+            foreach (object item in ReadAll(elements)) {
+                object element = item;
+                container.RemoveFromSelection(1, ref element);
+            }
+        }
+
+        private static object[] ReadAll(IEnumerable elements) {
+            ArrayList items = new ArrayList();
+            foreach (object element in elements) {
+                items.Add(element);
+            }
+            return items.ToArray();
+        }
+    }
 }
